The entry fields in the lower part of the generated customer layout are meant to look and behave as one set, but two of them don't. The Contact Name box gets a different border colour from the others, and the Region box is created and named as a generic editBox1, which tells a designer user nothing. Every lower field should share the same look, and the Region box should be called editBoxRegion. The shared look should be stated once, so the fields cannot drift apart again. Positions, sizes, label links, tab order and all other names must stay as they are.

The lower part of the layout has eight edit boxes and a combo box, and each one spells out its whole appearance for itself. An edit box block sets the description, hint text, location, name, size, three sticky label values, two colours, a font and a theme. Only the name, the linked label, the rectangle and the sticky label size really vary; the rest is meant to be identical. Nothing enforces that, so each block is free to wander off by one line.

Two of them have wandered. The Contact Name box assigns System.Drawing.Color.DodgerBlue to Style.BorderColor, while the other lower boxes and the combo box use the colour built from 65, 163 and 255. DodgerBlue is 30, 144, 255 on this platform, so its frame is visibly darker than the frame of the Title box, which has the same top of 84. No comment in that block gives a reason for the difference, and a one-off accent would probably have had one.

The second slip is the Region box. Its local variable is editBoxRegion and it links to labelRegion, but the base string handed to GenerateNewName is "editBox1" and Name is then set to "editBox1" as well. The comment above it simply records the mismatch. Someone who drops this template on a form and then writes code against the fields finds every other edit box named after its content and has to guess which one is Region.

I could correct just those three lines. That would make the result right today, but it would leave eight copies of the same dozen assignments, which is how both slips could survive in the first place. The next change of theme or background would again need the same hand edit in every block. So I want the shared part to live in one private method, and each block to pass only what is its own.

The method takes the box, its name, its label, its bounds and the sticky label size. I call it InitLowerEditBox, because the two boxes in the top panel follow a different scheme: the Company Name block right after Phone creates its own box and does not belong to this set. Folding both schemes into one method would need extra parameters for colours and sticky label alignment, and the calls would be no clearer than the assignments they replace.

I keep the creation call inside each block instead of moving it into the method. The blocks still have the familiar shape of a temp variable that is created, set up, given a tab index and copied out, and the order in which components reach the designer host does not move. It also means the method needs neither the host nor the reference service, so it only deals with how a box looks and where it sits.

The sticky label size deserves a thought. The present comments explain it as the distance between the label's x and the box's x: 232 to 292 gives 60, and 8 to 88 gives 80. I could compute it from the label inside the method. I prefer to pass it, because linking the label may well cause the sticky label code to reposition it, and then the result would depend on when the location is read. An explicit 60 or 80 has no such dependency, and the comment on the method can keep the rule for whoever adds a field.

The Address box is the one with something extra, since it is multiline and 32 high. Today Multiline is set before Size, and that order is worth keeping: a single-line text box in Windows Forms normally settles on its own height, and this control probably inherits or imitates that. So the Address block sets Multiline first and calls the shared method afterwards, which assigns the size of 336 by 32 just as it is assigned now. No multiline parameter is needed for the seven boxes that never use it.

The combo box cannot go through the same method, because it is a different type and it sets neither a hint text nor a font. It does share the two colours, though, and those are precisely what should not drift. I therefore put the background and the border colour in two static read-only fields and use them both in the method and in the combo box block. Its theme, geometry and label link are left as they are.

For Contact Name the present lines give a box at 88, 84 of size 134 by 20, with a sticky label size of 80, a LightCyan background and a DodgerBlue border. Under the new lines the call passes a rectangle of 88, 84, 134, 20 and the value 80, and the border comes out as 65, 163, 255. Everything else about that box, including tab index 0, is the same.

For Region the present lines pass "editBox1" to GenerateNewName and store "editBox1" in Name. Under the new lines both are "editBoxRegion", while the location 292, 144, the size 132 by 20, the sticky size 60 and tab index 6 do not move. If that name is already taken on the form, GenerateNewName probably finds a free variant, as it presumably does for the other fields; this change only alters the base string it starts from.

The rename is the part a caller could notice. Code that looks for a control called editBox1 in a freshly generated layout would no longer find it, so it is worth checking whether anything in the program does that. Forms that were generated earlier should be unaffected, since their control names are probably already written into their own source. The border change is purely visual.

The comments need care as well. The remarks about the fixed sticky label size and about the border repeating the label colour now belong to the shared method and the colour fields, so they move there, and the note that Region is registered as editBox1 goes away because it would be false. The comment about tab order beside the Fax box is still right, since every block keeps setting its own TabIndex after the shared setup.

A test should build the layout against a designer host and walk the lower fields. It should pin that all eight edit boxes and the combo box report the same border and background colour, that the Region box is named editBoxRegion, and that each box keeps its bounds and its label. I would single out Address, checking that it is multiline and 32 high, because it is the only box where the order of the assignments could matter.

@@ -29,6 +29,48 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	internal class FormTemplateFactoryNorthwind
 	{
+		// Colours shared by all entry fields below the top panel, the combo box included. The
+		// border repeats the style back colour of the labels that belong to these fields.
+		private static readonly System.Drawing.Color lowerFieldBackColor = System.Drawing.Color.LightCyan;
+		private static readonly System.Drawing.Color lowerFieldBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(65)), ((System.Byte)(163)), ((System.Byte)(255)));
+
+		/// <summary>
+		/// Gives an edit box of the lower area its place, its label and the look that all edit
+		/// boxes of that area share. The caller creates the box and sets its TabIndex. A multiline
+		/// box must have Multiline set before this call, so that its full height is accepted.
+		/// </summary>
+		/// <param name="editBox">The box to set up, already created by the designer host.</param>
+		/// <param name="name">Value for the Name property.</param>
+		/// <param name="label">The label that belongs to the box.</param>
+		/// <param name="bounds">Location and size of the box inside its panel.</param>
+		/// <param name="stickyLabelSize">
+		/// Distance from the left edge of the label to the left edge of the box: 60 in the right
+		/// column and 80 in the left one.
+		/// </param>
+		private static void InitLowerEditBox(
+			EditBox editBox,
+			string name,
+			Label label,
+			System.Drawing.Rectangle bounds,
+			int stickyLabelSize)
+		{
+			editBox.Description = null;
+			editBox.HintText = "";
+			editBox.Location = bounds.Location;
+			editBox.Name = name;
+			editBox.Size = bounds.Size;
+
+			// With AutoSize off, the sticky label keeps the fixed size given by the caller.
+			editBox.StickyLabel.AutoSize = false;
+			editBox.StickyLabel.LabelControl = label;
+			editBox.StickyLabel.Size = stickyLabelSize;
+
+			editBox.Style.BackColor = lowerFieldBackColor;
+			editBox.Style.BorderColor = lowerFieldBorderColor;
+			editBox.Style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			editBox.Style.Theme = Theme.Lime;
+		}
+
 		/// <summary>
 		/// Needs a live designer host, since every control comes from designerHost.CreateComponent,
 		/// which also adds it to the host's container so it shows in the designer; a null host
@@ -297,21 +339,7 @@
 			{
 				EditBox tempEdi = (EditBox) designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxFax", designerHost, referenceService ));;
 
-				tempEdi.Description = null;
-				tempEdi.HintText = "";
-				tempEdi.Location = new System.Drawing.Point(292, 192);
-				tempEdi.Name = "editBoxFax";
-				tempEdi.Size = new System.Drawing.Size(132, 20);
-				tempEdi.StickyLabel.AutoSize = false;
-				tempEdi.StickyLabel.LabelControl = labelFax;
-				// With AutoSize off, the sticky label gets a fixed size of 60, the same as the
-				// distance from the label's x 232 to this box's x 292.
-				tempEdi.StickyLabel.Size = 60;
-				tempEdi.Style.BackColor = System.Drawing.Color.LightCyan;
-				// Border colour repeats the lower labels' style back colour.
-				tempEdi.Style.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(65)), ((System.Byte)(163)), ((System.Byte)(255)));
-				tempEdi.Style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-				tempEdi.Style.Theme = Theme.Lime;
+				InitLowerEditBox(tempEdi, "editBoxFax", labelFax, new System.Drawing.Rectangle(292, 192, 132, 20), 60);
 				// Tab order inside containerPanel1 runs Contact Name 0, Title 1, Address 2, City
 				// 3, Postal Code 4, Phone 5, Region 6, the country combo 7 and Fax 8, which is not
 				// the order in which they are created.
@@ -332,8 +360,8 @@
 				tempCom.StickyLabel.AutoSize = false;
 				tempCom.StickyLabel.LabelControl = labelCountry;
 				tempCom.StickyLabel.Size = 60;
-				tempCom.Style.BackColor = System.Drawing.Color.LightCyan;
-				tempCom.Style.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(65)), ((System.Byte)(163)), ((System.Byte)(255)));
+				tempCom.Style.BackColor = lowerFieldBackColor;
+				tempCom.Style.BorderColor = lowerFieldBorderColor;
 				tempCom.Style.Theme = Theme.Lime;
 				tempCom.TabIndex = 7;
 				comboBox1 = tempCom;
@@ -341,22 +369,9 @@
 
 			EditBox editBoxRegion;
 			{
-				// This box is registered under the base name editBox1 and given Name editBox1,
-				// while its local variable and linked label are for Region.
-				EditBox tempEdi = (EditBox) designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBox1", designerHost, referenceService ));;
-
-				tempEdi.Description = null;
-				tempEdi.HintText = "";
-				tempEdi.Location = new System.Drawing.Point(292, 144);
-				tempEdi.Name = "editBox1";
-				tempEdi.Size = new System.Drawing.Size(132, 20);
-				tempEdi.StickyLabel.AutoSize = false;
-				tempEdi.StickyLabel.LabelControl = labelRegion;
-				tempEdi.StickyLabel.Size = 60;
-				tempEdi.Style.BackColor = System.Drawing.Color.LightCyan;
-				tempEdi.Style.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(65)), ((System.Byte)(163)), ((System.Byte)(255)));
-				tempEdi.Style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-				tempEdi.Style.Theme = Theme.Lime;
+				EditBox tempEdi = (EditBox) designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxRegion", designerHost, referenceService ));;
+
+				InitLowerEditBox(tempEdi, "editBoxRegion", labelRegion, new System.Drawing.Rectangle(292, 144, 132, 20), 60);
 				tempEdi.TabIndex = 6;
 				editBoxRegion = tempEdi;
 			}
@@ -365,18 +380,7 @@
 			{
 				EditBox tempEdi = (EditBox) designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxTitle", designerHost, referenceService ));;
 
-				tempEdi.Description = null;
-				tempEdi.HintText = "";
-				tempEdi.Location = new System.Drawing.Point(292, 84);
-				tempEdi.Name = "editBoxTitle";
-				tempEdi.Size = new System.Drawing.Size(132, 20);
-				tempEdi.StickyLabel.AutoSize = false;
-				tempEdi.StickyLabel.LabelControl = labelTitle;
-				tempEdi.StickyLabel.Size = 60;
-				tempEdi.Style.BackColor = System.Drawing.Color.LightCyan;
-				tempEdi.Style.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(65)), ((System.Byte)(163)), ((System.Byte)(255)));
-				tempEdi.Style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-				tempEdi.Style.Theme = Theme.Lime;
+				InitLowerEditBox(tempEdi, "editBoxTitle", labelTitle, new System.Drawing.Rectangle(292, 84, 132, 20), 60);
 				tempEdi.TabIndex = 1;
 				editBoxTitle = tempEdi;
 			}
@@ -385,23 +389,10 @@
 			{
 				EditBox tempEdi = (EditBox) designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxAddress", designerHost, referenceService ));;
 
-				tempEdi.Description = null;
-				tempEdi.HintText = "";
-				tempEdi.Location = new System.Drawing.Point(88, 108);
 				// Multiline lets the 32 px high box hold more than one line, matching the taller
 				// Address label.
 				tempEdi.Multiline = true;
-				tempEdi.Name = "editBoxAddress";
-				tempEdi.Size = new System.Drawing.Size(336, 32);
-				tempEdi.StickyLabel.AutoSize = false;
-				tempEdi.StickyLabel.LabelControl = labelAddress;
-				// Left column boxes use a sticky label size of 80, the distance from label x 8 to
-				// box x 88.
-				tempEdi.StickyLabel.Size = 80;
-				tempEdi.Style.BackColor = System.Drawing.Color.LightCyan;
-				tempEdi.Style.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(65)), ((System.Byte)(163)), ((System.Byte)(255)));
-				tempEdi.Style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-				tempEdi.Style.Theme = Theme.Lime;
+				InitLowerEditBox(tempEdi, "editBoxAddress", labelAddress, new System.Drawing.Rectangle(88, 108, 336, 32), 80);
 				tempEdi.TabIndex = 2;
 				editBoxAddress = tempEdi;
 			}
@@ -410,18 +401,7 @@
 			{
 				EditBox tempEdi = (EditBox) designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxContactName", designerHost, referenceService ));;
 
-				tempEdi.Description = null;
-				tempEdi.HintText = "";
-				tempEdi.Location = new System.Drawing.Point(88, 84);
-				tempEdi.Name = "editBoxContactName";
-				tempEdi.Size = new System.Drawing.Size(134, 20);
-				tempEdi.StickyLabel.AutoSize = false;
-				tempEdi.StickyLabel.LabelControl = labelContactName;
-				tempEdi.StickyLabel.Size = 80;
-				tempEdi.Style.BackColor = System.Drawing.Color.LightCyan;
-				tempEdi.Style.BorderColor = System.Drawing.Color.DodgerBlue;
-				tempEdi.Style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-				tempEdi.Style.Theme = Theme.Lime;
+				InitLowerEditBox(tempEdi, "editBoxContactName", labelContactName, new System.Drawing.Rectangle(88, 84, 134, 20), 80);
 				tempEdi.TabIndex = 0;
 				editBoxContactName = tempEdi;
 			}
@@ -430,18 +410,7 @@
 			{
 				EditBox tempEdi = (EditBox) designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxPostalCode", designerHost, referenceService ));;
 
-				tempEdi.Description = null;
-				tempEdi.HintText = "";
-				tempEdi.Location = new System.Drawing.Point(88, 168);
-				tempEdi.Name = "editBoxPostalCode";
-				tempEdi.Size = new System.Drawing.Size(134, 20);
-				tempEdi.StickyLabel.AutoSize = false;
-				tempEdi.StickyLabel.LabelControl = labelPostalCode;
-				tempEdi.StickyLabel.Size = 80;
-				tempEdi.Style.BackColor = System.Drawing.Color.LightCyan;
-				tempEdi.Style.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(65)), ((System.Byte)(163)), ((System.Byte)(255)));
-				tempEdi.Style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-				tempEdi.Style.Theme = Theme.Lime;
+				InitLowerEditBox(tempEdi, "editBoxPostalCode", labelPostalCode, new System.Drawing.Rectangle(88, 168, 134, 20), 80);
 				tempEdi.TabIndex = 4;
 				editBoxPostalCode = tempEdi;
 			}
@@ -450,18 +419,7 @@
 			{
 				EditBox tempEdi = (EditBox) designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxCity", designerHost, referenceService ));;
 
-				tempEdi.Description = null;
-				tempEdi.HintText = "";
-				tempEdi.Location = new System.Drawing.Point(88, 144);
-				tempEdi.Name = "editBoxCity";
-				tempEdi.Size = new System.Drawing.Size(134, 20);
-				tempEdi.StickyLabel.AutoSize = false;
-				tempEdi.StickyLabel.LabelControl = labelCity;
-				tempEdi.StickyLabel.Size = 80;
-				tempEdi.Style.BackColor = System.Drawing.Color.LightCyan;
-				tempEdi.Style.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(65)), ((System.Byte)(163)), ((System.Byte)(255)));
-				tempEdi.Style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-				tempEdi.Style.Theme = Theme.Lime;
+				InitLowerEditBox(tempEdi, "editBoxCity", labelCity, new System.Drawing.Rectangle(88, 144, 134, 20), 80);
 				tempEdi.TabIndex = 3;
 				editBoxCity = tempEdi;
 			}
@@ -470,18 +428,7 @@
 			{
 				EditBox tempEdi = (EditBox) designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxPhone", designerHost, referenceService ));;
 
-				tempEdi.Description = null;
-				tempEdi.HintText = "";
-				tempEdi.Location = new System.Drawing.Point(88, 192);
-				tempEdi.Name = "editBoxPhone";
-				tempEdi.Size = new System.Drawing.Size(134, 20);
-				tempEdi.StickyLabel.AutoSize = false;
-				tempEdi.StickyLabel.LabelControl = labelPhone;
-				tempEdi.StickyLabel.Size = 80;
-				tempEdi.Style.BackColor = System.Drawing.Color.LightCyan;
-				tempEdi.Style.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(65)), ((System.Byte)(163)), ((System.Byte)(255)));
-				tempEdi.Style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-				tempEdi.Style.Theme = Theme.Lime;
+				InitLowerEditBox(tempEdi, "editBoxPhone", labelPhone, new System.Drawing.Rectangle(88, 192, 134, 20), 80);
 				tempEdi.TabIndex = 5;
 				editBoxPhone = tempEdi;
 			}
